When a comment contains a web address with a path, the hyperlink style does not stop where the address stops. It runs on over the spaces and the words after it, and it takes in the full stop or question mark that closes the sentence. A second address later on the same line is then not recognised at all. Links should cover the address only, each address on a line should be its own link, and sentence punctuation should stay plain text. A path with raw spaces will end at the first space, which is acceptable.

The fault starts in the path part of hyperlinkPattern. The optional group after the host is a slash followed by any number of characters from a class, and that class has a literal space between the hyphen and the dot. In .NET a space inside a character class always counts, even when the rest of a pattern is read with its whitespace ignored. So once an address has a slash after its host, the match carries on through ordinary prose until it meets a character outside the class, such as a comma, a colon or a line break.

Take an address whose path is /x, followed by the words "and more". Under the present pattern the path group takes "/x and more", all eleven characters, and the loop that writes FormattedTextStyles.Hyperlink covers link.Length characters from match.Index, so the trailing words become part of the link. Validating the text with Uri probably does not help, because that class escapes a space in a path rather than rejecting it. With the space gone from the class, the group takes "/x", two characters, and the words stay None.

The worse case is two addresses joined by "and". The first match takes its own path, the word "and" with the spaces around it, and then the scheme name of the second address, stopping only at the colon. What remains begins with "://", and the pattern needs a scheme in front of that, so the second address is never found. Once the path ends at white space, scanning resumes before the second scheme and both addresses get a match of their own.

Removing the space is not quite enough. The dot and the question mark are both in the path class, and they have to be, since file names and query strings use them. An address that ends a sentence therefore still drags its punctuation along. For a path /x followed by ". Then", the present pattern takes all eight characters of "/x. Then"; without the space it would take "/x.", which is still one too many. Trimming those two characters from the end leaves "/x".

I could push that rule into the expression, for example by requiring the last path character to be something else. I prefer a small step after the match. The pattern is already dense, and the loop is already built for a link that is shorter than its match: it styles by the length of link, not of match. GetLinkWithoutHtmlTags is used in exactly that way today, so a second trimming step fits the existing shape and needs no change to the indexing.

The order of the two steps matters a little. If the bracket handling cuts the text and leaves a dot just before the cut, trimming afterwards removes it, whereas trimming first would miss it. So the punctuation step wraps the result of GetLinkWithoutHtmlTags. I keep it in its own method, because bracket balance and sentence punctuation are different rules and the existing name would not describe the second one.

I limit the punctuation set to the dot and the question mark. Comma, semicolon, colon and exclamation mark are not in the path class, so a match already ends before them. A trailing slash, equals sign or ampersand can be a meaningful end of an address, so those stay. A bare host without a path is not affected by the trimming either, because the host part has to end in a word character or a hyphen and so never takes a closing dot.

There are costs to accept. A path typed with raw spaces is now cut at the first one; there is no way to tell such a path from prose, and the percent sign is in the class, so the escaped form still works. A path that really ends in dots, such as one finishing with a parent segment, loses them, and an empty query loses its question mark. Both are rare next to an address at the end of a sentence.

While I am in the pattern I split it into the tag form and the bare address form and join them with the alternation bar. The tag form keeps its text and stays first, so its back-reference \1 still points at the ahref or bhref group. In the path class I move the hyphen to the end, where it cannot be mistaken for a range. FormattedTextBuilder and ToolbarViewModel both call GetCharStyles, and the latter tests whether the first style is Hyperlink; styling still begins at match.Index, so a text that opens with an accepted address should still pass that test.

A test should pin down the exact range of styled characters, not just that some are styled. I want cases for an address with a path followed by words, two such addresses on one line, a path followed by a dot, by a question mark and by an ellipsis, and a path with inner dots and a query that must stay whole. Checking that the character right after each link is None is what catches a return of the overrun.

@@ -3,7 +3,8 @@
  * lines and words, estimating wrapped line counts, truncating, flattening to one line and
  * searching. The static constructor builds the newline separators and the hyperlink regex before
  * any method runs. GetCharStyles runs that regex, trims each match with GetLinkWithoutHtmlTags and
- * returns one style per character, which GetPlainText then walks in step with the text.
+ * TrimTrailingPunctuation and returns one style per character, which GetPlainText then walks in
+ * step with the text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// Line separators: CR, LF and the Unicode line and paragraph separators.
 		/// </summary>
 		private static readonly char[] newLineChars = { '\r', '\n', '\u2028', '\u2029' };
+		/// <summary>
+		/// Characters that are valid inside the path of an address, but that belong to the
+		/// surrounding sentence when they stand at its very end.
+		/// </summary>
+		private static readonly char[] trailingPunctuation = { '.', '?' };
 		private static readonly string[] newLines;
 		private static readonly Dictionary<FormattedTextStyles, Regex> styleRegex;
 
@@ -42,10 +48,18 @@
 				newLines[i + 1] = newLineChars[i].ToString();
 			}
 
-			// Matches either an ahref or bhref tag pair with its content, or a bare http, ftp or
-			// https address with a dotted host and an optional path.
-			const string hyperlinkPattern =
-				@"<(ahref|bhref)=([^>])*?>([.\r\n]*?)</\1>|(http|ftp|https)://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?";
+			// An ahref or bhref tag pair with its content. This part must stay first in the whole
+			// pattern, because \1 refers to its first group.
+			const string tagPattern = @"<(ahref|bhref)=([^>])*?>([.\r\n]*?)</\1>";
+
+			// A bare http, ftp or https address with a dotted host and an optional path. The path
+			// must not accept spaces: a space inside a character class is always literal, so the
+			// match would run on over the following words and swallow the scheme of the next
+			// address on the same line.
+			const string addressPattern =
+				@"(http|ftp|https)://([\w-]+\.)+[\w-]+(/[\w./?%&=-]*)?";
+
+			const string hyperlinkPattern = tagPattern + "|" + addressPattern;
 
 			styleRegex = new Dictionary<FormattedTextStyles, Regex>
 			{
@@ -73,7 +87,8 @@
 
 			foreach (Match match in styleRegex[FormattedTextStyles.Hyperlink].Matches(text))
 			{
-				var link = GetLinkWithoutHtmlTags(match.Value);
+				// Brackets are handled first, so punctuation left just before a cut is trimmed too.
+				var link = TrimTrailingPunctuation(GetLinkWithoutHtmlTags(match.Value));
 
 				if (string.IsNullOrEmpty(link))
 				{
@@ -91,8 +106,8 @@
 					continue;
 				}
 
-				// Styles link.Length characters from the match start, so when the link was trimmed
-				// the rest of the match stays None.
+				// Styles link.Length characters from the match start, so when the link was cut at a
+				// bracket or lost its closing punctuation the rest of the match stays None.
 				for (int j = match.Index; j < match.Index + link.Length; j++)
 				{
 					buffer[j] = FormattedTextStyles.Hyperlink;
@@ -131,6 +146,16 @@
 			}
 
 			return link;
+		}
+
+		/// <summary>
+		/// Drops the sentence punctuation that the path part of the hyperlink regex picks up at the
+		/// end of an address. Only the end is touched: a path "/x." becomes "/x" and "/x..." becomes
+		/// "/x" as well, while "/x.html?y=1" stays whole.
+		/// </summary>
+		private static string TrimTrailingPunctuation(string link)
+		{
+			return link.TrimEnd(trailingPunctuation);
 		}
 
 		public static string[] GetLines(string text)
